Image blocks look soft on high-density phones and tablets. On narrow viewports the picture only ever offers an image sized for a standard screen, so a 2x display has to stretch it. We want those narrow-viewport sources to offer a sharper image to high-density screens, while standard screens keep downloading the same image as today. Wider viewports should not change.

Each of the two source elements puts a single URL in its srcset: the public URL with width=440 for viewports up to 440px, and with width=800 for viewports up to 800px. A srcset with one bare URL counts as a 1x candidate, so the browser has nothing else to choose from once the media query matches. The media query looks at CSS pixels, not device pixels. A 400px-wide phone at 2x density has about 800 physical pixels across, yet it receives the 440-wide image and scales it up. A 700px-wide tablet at 2x has the same problem with the 800-wide image.

What I want is a second candidate in each srcset, at twice the width and marked 2x, with the present URL marked 1x. Take a block whose image URL is /media/room.jpg. The first source now renders /media/room.jpg?width=440; it should render /media/room.jpg?width=440 1x, /media/room.jpg?width=880 2x. The second goes from width=800 alone to width=800 at 1x and width=1600 at 2x. A standard screen still resolves to the same URL as before, so its download does not grow.

I considered extra source elements with resolution media queries, but those would multiply the elements and make the order, which already matters here, harder to follow. Width descriptors with a sizes attribute are the other option. They would need a statement of how wide the block is laid out, which depends on the surrounding grid, and they would blur the clear 440 and 800 split. Density descriptors leave the media queries and their order alone and only widen the choice inside each source. I stop at 2x: a 3x phone can take the 2x candidate, which is already a clear gain, and a 1320-wide file for a small screen costs more data than it is worth.

Both sources need the same string, so one small helper that takes the image URL and the standard width should build it. Doubling the width there keeps the two candidates from drifting apart. It also lets the image URL be resolved once for both sources rather than twice. The comments that promise a 400px viewport the width=440 URL, and 441 to 800px viewports the width=800 URL, stop being true for dense screens and have to say so. The Image component for wider viewports stays out of this. Whether the media endpoint serves 880 and 1600, and what it does when the stored picture is smaller, still has to be checked; it probably treats width as an ordinary resize value.

A test should render a block with media and pin both srcset values in full, including the 1x and 2x descriptors and the comma followed by a space between candidates. It should also check that the 440px source still comes before the 800px one and that both media attributes are unchanged. Any markup snapshot of this block will differ in the two srcset attributes, which is the only output that should move.

@@ -38,17 +38,20 @@
         builder.OpenElement(0, "picture");
         builder.AddAttribute(1, "class", "image-block block order-1 xl:order-none");
 
+        var imageUrl = UrlHelper.ToImageUrl(media.PublicUrl);
+
         // Browsers use the first source whose media query matches, so order matters. A 400px-wide
-        // viewport matches both queries and gets the width=440 URL.
+        // viewport matches both queries and gets the width=440 URL, or the width=880 one on a 2x
+        // screen.
         builder.OpenElement(2, "source");
-        builder.AddAttribute(3, "srcset", UrlHelper.ToImageUrl(media.PublicUrl).SetQueryParams(new { width = 440 }).ToString());
+        builder.AddAttribute(3, "srcset", BuildSrcSet(imageUrl, 440));
         builder.AddAttribute(4, "media", "(max-width: 440px)");
         builder.CloseElement();
 
         builder.OpenElement(6, "source");
-        // Viewports from 441 to 800px fall through to this width=800 URL. Wider viewports use the
-        // Image fallback.
-        builder.AddAttribute(7, "srcset", UrlHelper.ToImageUrl(media.PublicUrl).SetQueryParams(new { width = 800 }).ToString());
+        // Viewports from 441 to 800px fall through to this source, which offers width=800 and, for
+        // 2x screens, width=1600. Wider viewports use the Image fallback.
+        builder.AddAttribute(7, "srcset", BuildSrcSet(imageUrl, 800));
         builder.AddAttribute(8, "media", "(max-width: 800px)");
         builder.CloseElement();
 
@@ -66,4 +69,15 @@
 
         builder.CloseElement();
     }
+
+    // Media queries match on CSS pixels, so a high-density screen needs more image pixels than the
+    // viewport width suggests. The 2x candidate is twice as wide. Screens denser than 2x can use it
+    // too.
+    private static string BuildSrcSet(string imageUrl, int width)
+    {
+        var standardUrl = imageUrl.SetQueryParams(new { width }).ToString();
+        var highDensityUrl = imageUrl.SetQueryParams(new { width = width * 2 }).ToString();
+
+        return $"{standardUrl} 1x, {highDensityUrl} 2x";
+    }
 }
